A character has no way to turn in place, and there is no way to choose which way it faces when a level starts. Every character begins facing down, and the animator is never told that initial facing. There is also a mismatch after an undo: ResetStep turns the animator to the restored direction, but the character's own Direction still reports the old facing, so the next recorded step can store the wrong value. I want three things. A character's starting facing should be configurable per prefab. It should be possible to turn a character without queuing a move, even before its graphic exists. Direction and the animator should always agree.

Today `Character` keeps its facing in `_direction`. The field starts as `Direction.Down` and changes in only four places: the four move methods. Each one queues a move action on `Movement` and then writes the new facing. Inside `Character`, the animator hears about facing in only one spot. `ResetStep` calls `_animator.SetInteger("Direction", (int) direction)` and then triggers Idle. It never writes `_direction`, so after `ResetStep` the public `Direction` property and the animator can disagree.

That matters because the rest of the program reads `Direction` as the truth. The step recorder copies `ch.Direction` into each step. If an undo restores a character to facing Down after it last moved Left, the animator shows Down. `Direction` still says Left, though, and the next recorded step carries Left. Replaying that step would show the wrong facing.

The second gap is the start of a level. The initial facing is fixed by the field initializer, with nothing exposed to the inspector. The animator is never sent that initial value, so what the sprite shows on frame one is whatever default the controller has. A level designer who wants a mummy to start facing the explorer has no switch for it. The only way to turn a character is to move it, and a move always queues a step on `Movement`.

The file already has a model for state that must survive the graphic not existing yet. `SetScale` stores `_scale` unconditionally, writes it to the graphic only if `_graphic` is not null, and `OnGraphicCreated` applies the stored scale later. Its doc comment says outright that either call order gives the same result. I want facing to follow the same pattern. A new `Face(Direction)` method stores the facing and pushes it to the animator only when `_animator` exists. `OnGraphicCreated` then pushes the stored facing as well. A subclass that builds its graphic in `CreateGraphic` and then calls `OnGraphicCreated`, as the scorpion does, gets its animator turned correctly on the first frame. I still need to check whether each subclass assigns `_animator` before calling `OnGraphicCreated`. That is probably the case, since the animator lives on the graphic. If a subclass does it the other way round, the guarded push is simply a no-op.

The starting facing becomes a serialized private field, `_startDirection`, defaulting to `Direction.Down`, and `Awake` copies it into `_direction`. Because the default matches the old field initializer, every existing prefab keeps facing down. I considered making `Direction` a settable property instead of adding a method. The header comment says the `Alive` setter toggles the graphic and needs the graphic to exist first, so a setter with side effects is already a trap in this class. A method named for the action, which is documented to be safe before the graphic exists, reads more honestly. It also leaves the `Direction` getter exactly as callers use it today.

The move methods stay as they are. They record the facing immediately, and the walk-through code probably sets the animator's Direction parameter itself while the step plays out. Pushing the facing to the animator at queue time would turn the sprite before the queued step starts, which is a visible change nobody asked for. `Face` is deliberately the turn-without-moving path. It queues nothing and triggers no animation state; it only sets the facing.

`ResetStep` changes to call `Face(direction)` in place of the raw `SetInteger`. That is the one behaviour change a caller would notice: after `ResetStep`, `Direction` now returns the restored facing. The Idle trigger and the alive handling stay exactly as written. If `_animator` were null, `ResetStep` would still throw, only now at `SetTrigger` rather than at `SetInteger`. That is the same failure it has today, and it keeps the documented rule that `ResetStep` needs the graphic.

To keep the animator write in one place, I factor it into a private `ApplyDirection` helper. `Face` calls it after storing the facing, and `OnGraphicCreated` calls it after applying the scale. The helper checks `_animator != null` using Unity's overloaded equality, which also treats a destroyed animator as null.

Two examples. First, a character moves left, so `_direction` is Left, and then an undo calls `ResetStep(true, Direction.Down)`. Today the animator gets the integer for Down, `Direction` stays Left, and the recorder would log Left. Afterwards the animator gets Down, `Direction` returns Down, and the recorder logs Down. Second, a prefab has its start facing set to Right in the inspector. Today that option does not exist: `Direction` is Down after `Awake`, and the animator shows its controller default. Afterwards `Direction` is Right right after `Awake`. Once the subclass builds its graphic and calls `OnGraphicCreated`, the animator's Direction integer becomes the value of Right.

Edge cases follow. `Face` called between `Awake` and `Start` only stores the facing, and `OnGraphicCreated` applies it later, just as `SetScale` works today. `Face` called after a subclass has destroyed or swapped its graphic is harmless because of the null check. A subclass that overrides `OnGraphicCreated` without calling the base loses both the scale and the facing push, so that is nothing new. I also update the header comment so it says facing, like scale, may be set at any time, while `Alive`, `ResetStep` and `Die` still need the graphic.

A test should pin down four things. A freshly awakened character with the default option reports `Direction.Down`, and one with the option set reports that value. `Face` before the graphic exists changes `Direction` and does not throw. After `ResetStep(alive, d)`, `Direction` equals `d`. After `OnGraphicCreated` with an animator present, the animator's "Direction" integer equals the stored facing.

@@ -2,7 +2,8 @@
  * Base component for a grid character: it keeps row, column, alive state and facing, and queues
  * move actions on the sibling Movement component. Subclasses build the visual in CreateGraphic and
  * supply fight and union behaviour through the virtual hooks. Alive, ResetStep and Die toggle the
- * graphic, so they need it to exist first.
+ * graphic, so they need it to exist first. Facing, like scale, can be set at any time: it is stored
+ * and pushed to the animator once the graphic has been created.
  */
 using BRIVETO.Logging;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	private int _col;
 	private bool _alive;
 	private Direction _direction = Direction.Down;
+	/// <summary>
+	/// Facing the character starts the level with. Down matches the previous fixed behaviour.
+	/// </summary>
+	[SerializeField] private Direction _startDirection = Direction.Down;
 	private float _scale = 1f;
 	public CharacterAI CharacterAI => _characterAI;
 	public Movement Movement => _movement;
@@ -47,6 +52,9 @@
 		set => _col = value;
 	}
 
+	/// <summary>
+	/// Current facing. Kept in step with the animator by Face, ResetStep and OnGraphicCreated.
+	/// </summary>
 	public Direction Direction => _direction;
 
 	private void Awake()
@@ -54,6 +62,7 @@
 		_movement = GetComponent<Movement>();
 		_characterAI = GetComponent<CharacterAI>();
 		_alive = true;
+		_direction = _startDirection;
 	}
 
 	private void Start()
@@ -78,13 +87,13 @@
 	}
 
 	/// <summary>
-	/// Restores visibility and pushes the facing to the animator, then triggers Idle.
+	/// Restores visibility and the facing, so Direction and the animator agree, then triggers Idle.
 	/// </summary>
 	public void ResetStep(bool alive, Direction direction)
 	{
 		_alive = alive;
 		_graphic.SetActive(_alive);
-		_animator.SetInteger("Direction", (int) direction);
+		Face(direction);
 		_animator.SetTrigger("Idle");
 	}
 
@@ -97,6 +106,24 @@
 	{
 		_graphic.SetActive(false);
 		_alive = false;
+	}
+
+	/// <summary>
+	/// Turns the character in place without queuing a step. Before the graphic and its animator exist
+	/// the facing is only stored, and OnGraphicCreated pushes it to the animator later.
+	/// </summary>
+	public void Face(Direction direction)
+	{
+		_direction = direction;
+		ApplyDirection();
+	}
+
+	private void ApplyDirection()
+	{
+		if (_animator != null)
+		{
+			_animator.SetInteger("Direction", (int) _direction);
+		}
 	}
 
 	/// <summary>
@@ -155,5 +182,6 @@
 		{
 			_graphic.transform.localScale = new Vector3(_scale, _scale, 1.0f);
 		}
+		ApplyDirection();
 	}
 }
